Picking Prince on the character selection screen does not work. The Prince model never appears, whichever character was shown before stays on screen, the choice is not stored, and the fragment counter and purchase or upgrade panel reflect some other role. The first pick can even throw. Prince should behave like Susan, IdeaMore and SnowWhite: show his model, save the choice and play his selection line.

Change_Player handles each character in its own if block. Each block turns on one model and turns off the other three, takes that model's Role_Info into r_Role_Info, calls chooseCharacter, reads characterChipNum into the matching clip counter, refreshes the Role_Info and plays a selection sound. There are blocks for Susan, IdeaMore and SnowWhite, but none for EPropCharacter.Prince. The class already has p_Prince_GameObject, p_Prince_Clip_Num and m_Prince_SoundPlayer, and the menu setup assigns both the Prince object and its sound player. So the missing block is a gap, not a deliberate choice. The doc comment on the method also says one branch must assign r_Role_Info before the ownership check reads it, and Prince breaks that rule.

The effect depends on what ran earlier, because r_Role_Info is one field shared by the player and pet paths. Take SnowWhite selected and then Prince. SnowWhite's model stays active and Prince's stays hidden. UserProperty still records SnowWhite. The ownership check calls Get_Player_Own(Prince) on SnowWhite's Role_Info, and the fragment counter shows SnowWhite's clip count. If Change_Pet ran last, the check runs on a pet's Role_Info instead. If Prince is the first thing selected after load, r_Role_Info is still null and the check throws a NullReferenceException before Role_Purchase refreshes the panels. With the new block, the same SnowWhite-then-Prince sequence hides SnowWhite, shows Prince, calls chooseCharacter(Prince), stores characterChipNum(Prince) in p_Prince_Clip_Num, and runs the ownership check against Prince's own Role_Info.

I could instead fold the four blocks into a lookup from character to object, counter and sound, so a missing case could not happen again. That would rewrite working code for Susan, IdeaMore and SnowWhite and change more than the bug needs. The pet side uses the same block pattern. A fifth block in the existing style fixes Prince and keeps the method consistent with Change_Pet.

The new block mirrors its siblings. It activates p_Prince_GameObject and deactivates Susan, IdeaMore and SnowWhite. It reads Role_Info from the Prince object, calls chooseCharacter and characterChipNum with p_Current_Player, and passes p_Prince_Clip_Num to Update_Role_Info. It plays a clip through m_Prince_SoundPlayer. The path follows the pattern of the other character lines, Sound/Character/Choose_Prince_00, and I still need to check that this resource exists. I place the block just before the ownership check, so the check and Role_Purchase after it need no changes. Nothing else in the class depends on the order of the blocks, because each one compares against a single enum value.

A test should select SnowWhite and then Prince. It should confirm that only the Prince object is active, that UserProperty reports Prince as chosen, and that the clip counter shows Prince's fragment count. A second test should select Prince on a fresh manager and confirm that no exception is thrown and the purchase or upgrade panel matches hasCharacter(Prince). Selecting Susan after Prince should hide Prince again, which the existing Susan block already does.

@@ -112,6 +112,21 @@
 			m_SnowWhite_SoundPlayer.play("Sound/Character/Choose_SnowWhite_00");
 		}
 
+		if(p_Current_Player == EPropCharacter.Prince)
+		{
+			p_Susan_GameObject   .SetActive(false);
+			p_Prince_GameObject  .SetActive(true );
+			p_IdeaMore_GameObject.SetActive(false);
+			p_SnowWhite_GameObject.SetActive(false);
+			r_Role_Info = p_Prince_GameObject.GetComponent<Role_Info>();
+			UserProperty.getInstance().chooseCharacter(p_Current_Player);
+			p_Prince_Clip_Num = UserProperty.getInstance().characterChipNum(p_Current_Player);
+
+			r_Role_Info.Update_Role_Info(p_Prince_Clip_Num);
+
+			m_Prince_SoundPlayer.play("Sound/Character/Choose_Prince_00");
+		}
+
 		// Ownership is checked in two steps. If Get_Player_Own is false, the fragment counter is
 		// shown. If it is true, hasCharacter still decides whether the slot counts as purchased,
 		// and the counter stays visible when it does not.
